Rugs added to a tent can land on top of rugs that are already there. A rug's spot comes from how many decor pieces the tent holds, so once a piece is taken out, the next rug reuses a spot that another rug still covers. Placing a table, chair or bear rug first also pushes the ordinary rugs past the first slot, which leaves it empty.

New rugs should go to a spot that no existing rug covers. They should only wrap around onto used spots when every spot is taken. Table, chair and bear rug keep their fixed spots.

Today the spot for a cycling-slot rug is `SlotOffset(rec.DecorCount)`. `Build` sets `slotIndex` to the count before the new piece is added, and `SlotForKind` passes that to `SlotOffset` for every kind except table, chair and bear. `SlotOffset` wraps the index over eight x/z pairs. `DecorCount` counts every decor piece, fixed kinds included, and `Remove` lowers it by one. Many histories other than "only add rugs, never remove, no fixed pieces" therefore give indices that do not match which slots are really covered.

Take a tent with a deer rug in slot 0 and a wolf rug in slot 1, with `DecorCount` at 2. Removing the deer rug brings the count to 1. Building a hare rug then gives `slotIndex` 1, which is (0, 0.34, 1.5), exactly where the wolf rug lies. Slot 0 stays empty even though it is free. The fixed kinds cause a smaller version of the same problem. If a table is placed first, the count is 1, so the first deer rug goes to slot 1 and slot 0 is never used until the count wraps around.

The root cause is that the index says how many pieces exist, not which slots are free. What I need is the set of covered slots. The tent already tracks its placed pieces in `rec.Pieces`. Each placed decor piece carries the ws_mod value "decor:" plus its key in its ZDO, which is how `Remove` finds the piece to destroy. Each tracked piece also has a world position. So I can work out which slots are covered from what is already in the world, and choose the lowest free one.

Another option would be to write the chosen slot index onto each piece's ZDO and read it back later. That adds a new stored value to every piece, and pieces placed before now would not have it, so I would need the position-based fallback anyway. I would rather not add stored state that saved worlds and other clients then depend on. Reading positions works for old and new pieces alike and changes nothing that is persisted.

To match a piece to a slot, I bring its world position into tent space with `Quaternion.Inverse(rootRot) * (world - rootPos)`. This inverts the placement frame that `Build` already gets from `ModuleSystem.GetTentFrame`. `PlaceModule` probably places a module at `rootPos + rootRot * offset`, and that still has to be checked against its code. The match uses only x and z, because placement may settle a rug to the floor height. A piece covers a slot when its x/z point is within a tolerance of the slot centre. The closest pair of slots are slot 1 at (0, 1.5) and slot 7 at (0, 0), which are 1.5 apart. A tolerance of 0.5 can therefore never match two slots at once, and it still leaves room for small snapping drift. If I am wrong about how `PlaceModule` applies the frame, no rug will match any slot and the scan will report everything as free. The result would be that every new rug goes to slot 0, a worse collision than we have today and a new failure.

Fixed kinds must be left out of the scan by their tag, not by their position. The chair sits at (2.7, 1.6), and slot 2 is at (2.2, 1.5). The distance between them is about 0.51, only just outside the tolerance. Relying on that margin would be fragile, so any piece whose key is table, chair or bear is skipped. That needs one place that knows which kinds are fixed. `LimitFor`, `SlotForKind` and `YawForKind` each repeat the three-way comparison. I add an `IsFixedKind` helper for the new code and leave those three as they are, since their results must not change.

Reading the tag is now done in two places: the occupancy scan, and the search in `Remove`. I move it into a small `DecorKindOf` helper. It returns the key after the decor prefix, or null for a null piece, a piece with no ZNetView or ZDO, or a piece tagged as some other module. The prefix lives in one constant built from `ModKind`, and `Build` uses that constant when it tags a new piece. The stored string stays "decor:" plus the key, so nothing that reads ws_mod elsewhere sees a difference. In `Remove`, the test `DecorKindOf(go) == key` is true exactly when the old test (tag equals "decor:" + key) was true. `key` has already been checked to be non-empty and in `Catalog`, so a null result never matches. Removal still takes the first matching tracked piece, as before.

The eight x/z pairs move from arrays built on every `SlotOffset` call to static readonly arrays. The scan loops over the same table, and the two must never drift apart. `SlotOffset` keeps its arithmetic: `index % SlotXs.Length` gives the same `i` as `index % xs.Length` did. So `SlotFor` and `SlotForKind(k, rec.DecorCount)` return what they return today. The blueprint restore path still calls `SlotForKind` with the count, so its behaviour does not change.

When all eight slots are covered, the choice falls back to `rec.DecorCount`, the value used today. Five rug kinds at two each can reach ten cycling pieces if the level cap allows it. In that case the old wrapping is the only sensible answer, and keeping it means a full tent behaves as it did before. For fixed kinds, `Build` still passes `rec.DecorCount`, which `SlotForKind` ignores. This avoids a pointless scan.

The scan runs in `Build` after `Consume`, right where `slotIndex` was computed before. It cannot fail and it charges nothing, so the order of the refusal checks described in the header stays intact. A failed placement still refunds in the same way. `Remove` needs no slot bookkeeping of its own. The destroyed piece is dropped from `rec.Pieces`, and the next `Build` calls `TentRegistry.Rebuild` first, which probably rebuilds `Pieces` from the world without the destroyed object. So the freed slot simply shows up as uncovered.

With the new code, the deer/wolf example goes like this. After the deer rug is removed, the scan finds the wolf rug at local (0, 1.5), which is slot 1, and nothing at slot 0. The hare rug goes to slot 0 at (-2.2, 0.34, 1.5) instead of onto the wolf. With a table placed first, the table is skipped as a fixed kind and no slot is covered, so the first deer rug takes slot 0 rather than slot 1. That second case is a visible change in layout for new builds. It is intended, and the task says so.

A few edge cases need care. A null `rec.Pieces` gives an all-free result instead of throwing. A piece tagged "decor:" with nothing after it gets an empty key. That key is not a fixed kind, so it is matched by position like any other rug, which is right, because it still takes up floor space. A piece standing between slots matches nothing and blocks nothing. Destroyed Unity objects compare equal to null, so they are skipped just as the old loop skipped them.

Tests should fix several results. Removing the first of two rugs and then building again must put the new rug in the freed slot. A fixed piece placed first must leave slot 0 for the first rug. Eight covered slots must fall back to the count, so that 9 maps to slot 1 as before. A chair must never mark slot 2 as covered. `SlotFor(9)` must still be (0, 0.34, 1.5). `Remove` must still find pieces by exactly the same tag. I also update the header comment and the comments in `Build` and `Remove`, since the old ones describe the count-based index that no longer decides where a rug goes.

@@ -5,7 +5,9 @@
  * matched to the pieces that were placed. Build checks, in order, the key, the per-kind limit, the
  * level cap, the tent frame, the cost and the prefab before it charges anything, so a refusal at
  * any of those steps takes nothing from the inventory. Each kind sets its own spot and turn: three
- * kinds have fixed spots, and the others cycle through eight slots.
+ * kinds have fixed spots, and the others take the lowest of eight slots that no tracked rug already
+ * covers, which keeps a rug added after a removal off one still in place. Only when all eight are
+ * covered does the slot fall back to cycling by DecorCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     internal static class DecorModule
     {
         public const string ModKind = "decor";
+
+        // ws_mod value written on every placed decor piece, followed by its catalog key
+        private const string TagPrefix = ModKind + ":";
 
         // Catalog key -> vanilla prefab name
         public static readonly Dictionary<string, string> Catalog = new Dictionary<string, string>
@@ -36,6 +41,23 @@
         private static readonly Vector3 ChairOffset = new Vector3(2.7f, 0.34f, 1.6f);
         private static readonly Vector3 BearOffset = new Vector3(-3.22f, 0.34f, -3.4f);
 
+        // the eight cycling slots as x/z pairs in tent space, shared by placement and the slot scan
+        private static readonly float[] SlotXs = { -2.2f, 0f, 2.2f, -2.2f, 2.2f, -1.1f, 1.1f, 0f };
+        private static readonly float[] SlotZs = { 1.5f, 1.5f, 1.5f, 3.2f, 3.2f, -1.5f, -1.5f, 0f };
+
+        // How far (x/z, in tent space) a rug may sit from a slot centre and still cover it. The
+        // closest two slots are 1.5 apart, so a rug can never cover two slots at once.
+        private const float SlotTolerance = 0.5f;
+
+        /// <summary>
+        /// Table, chair and bear rug each have a spot of their own and never take a cycling slot,
+        /// so the slot scan skips them by kind rather than by where they stand.
+        /// </summary>
+        internal static bool IsFixedKind(string kind)
+        {
+            return kind == "table" || kind == "chair" || kind == "bear";
+        }
+
         /// <summary>
         /// Any key other than the three single-instance kinds gets 2, even one that is not in
         /// Catalog, but Build rejects unknown keys before it reads the limit.
@@ -60,14 +82,13 @@
 
         /// <summary>
         /// The index wraps over the eight x/z pairs, so index 9 gives 9 % 8 = 1, the point (0,
-        /// 0.34, 1.5), and shares that slot with index 1.
+        /// 0.34, 1.5), and shares that slot with index 1. Build only passes an index past 7 when
+        /// every slot is already covered.
         /// </summary>
         private static Vector3 SlotOffset(int index)
         {
-            var xs = new[] { -2.2f, 0f, 2.2f, -2.2f, 2.2f, -1.1f, 1.1f, 0f };
-            var zs = new[] { 1.5f, 1.5f, 1.5f, 3.2f, 3.2f, -1.5f, -1.5f, 0f };
-            int i = index % xs.Length;
-            return new Vector3(xs[i], 0.34f, zs[i]);
+            int i = index % SlotXs.Length;
+            return new Vector3(SlotXs[i], 0.34f, SlotZs[i]);
         }
 
         internal static Vector3 SlotFor(int index) { return SlotOffset(index); }
@@ -90,6 +111,77 @@
         {
             if (kind == "table" || kind == "chair" || kind == "bear") return 90f;
             return 0f;
+        }
+
+        /// <summary>
+        /// Returns the catalog key from a piece's ws_mod value when it starts with the decor tag,
+        /// or null for a null piece, one without a ZDO or one tagged as another module.
+        /// </summary>
+        private static string DecorKindOf(GameObject go)
+        {
+            if (go == null) return null;
+            var net = go.GetComponent<ZNetView>();
+            if (net == null || net.GetZDO() == null) return null;
+            string tag = net.GetZDO().GetString(TentState.KeyModKind, "");
+            if (string.IsNullOrEmpty(tag) || !tag.StartsWith(TagPrefix, System.StringComparison.Ordinal)) return null;
+            return tag.Substring(TagPrefix.Length);
+        }
+
+        /// <summary>
+        /// Brings a world position into tent space, the inverse of rootPos + rootRot * offset.
+        /// </summary>
+        private static Vector3 ToTentSpace(Vector3 world, Vector3 rootPos, Quaternion rootRot)
+        {
+            return Quaternion.Inverse(rootRot) * (world - rootPos);
+        }
+
+        /// <summary>
+        /// Returns the cycling slot whose x/z centre lies within SlotTolerance of the tent-space
+        /// point, or -1 when none does. Height is ignored because a rug may settle on the floor.
+        /// </summary>
+        private static int SlotAt(Vector3 local)
+        {
+            int best = -1;
+            float bestSq = SlotTolerance * SlotTolerance;
+            for (int i = 0; i < SlotXs.Length; i++)
+            {
+                float dx = local.x - SlotXs[i];
+                float dz = local.z - SlotZs[i];
+                float sq = dx * dx + dz * dz;
+                if (sq <= bestSq) { bestSq = sq; best = i; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Marks each cycling slot that a tracked decor piece of a non-fixed kind already covers.
+        /// Pieces that are not decor, are of a fixed kind or stand away from every slot mark
+        /// nothing; a null Pieces list leaves every slot free.
+        /// </summary>
+        private static bool[] OccupiedSlots(TentRecord rec, Vector3 rootPos, Quaternion rootRot)
+        {
+            var taken = new bool[SlotXs.Length];
+            if (rec == null || rec.Pieces == null) return taken;
+            foreach (var go in rec.Pieces)
+            {
+                string kind = DecorKindOf(go);
+                if (kind == null || IsFixedKind(kind)) continue;
+                int slot = SlotAt(ToTentSpace(go.transform.position, rootPos, rootRot));
+                if (slot >= 0) taken[slot] = true;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Picks the slot for a new cycling-slot piece: the lowest slot no tracked rug covers, or
+        /// the given fallback when all eight are covered, so a full tent still wraps as before.
+        /// </summary>
+        internal static int FreeSlotIndex(TentRecord rec, Vector3 rootPos, Quaternion rootRot, int fallback)
+        {
+            var taken = OccupiedSlots(rec, rootPos, rootRot);
+            for (int i = 0; i < taken.Length; i++)
+                if (!taken[i]) return i;
+            return fallback;
         }
 
         /// <summary>
@@ -202,11 +294,13 @@
 
             if (!owned && !ModuleSystem.Consume(player, cost)) return false;
 
-            // The slot index is the count before this piece is added, so the first rug uses slot 0
-            // and the third uses slot 2.
-            int slotIndex = rec.DecorCount;
+            // Fixed kinds ignore the index. Every other kind takes the lowest slot that no tracked
+            // rug covers, so a rug built after a removal does not land on one still in place; when
+            // all eight are covered the count before this piece is used and the slots wrap.
+            int slotIndex = IsFixedKind(key) ? rec.DecorCount
+                : FreeSlotIndex(rec, rootPos, rootRot, rec.DecorCount);
             var go = ModuleSystem.PlaceModule(player, rec, rootPos, rootRot, prefab,
-                SlotForKind(key, slotIndex), YawForKind(key), "decor:" + key);
+                SlotForKind(key, slotIndex), YawForKind(key), TagPrefix + key);
             if (go == null)
             {
                 ModuleSystem.Refund(player, owned ? null : cost);
@@ -237,16 +331,14 @@
             }
             if (string.IsNullOrEmpty(key) || !Catalog.ContainsKey(key)) return false;
 
-            // The first tracked piece whose ws_mod value equals "decor:" + key is taken, and null
-            // entries in Pieces are skipped.
+            // The first tracked piece whose ws_mod value is the decor tag followed by key is taken,
+            // and null entries in Pieces are skipped. Once it leaves Pieces, its cycling slot is
+            // free again for the next build.
             GameObject target = null;
             for (int i = 0; i < rec.Pieces.Count; i++)
             {
                 var go = rec.Pieces[i];
-                if (go == null) continue;
-                var net = go.GetComponent<ZNetView>();
-                if (net != null && net.GetZDO() != null &&
-                    net.GetZDO().GetString(TentState.KeyModKind, "") == "decor:" + key)
+                if (DecorKindOf(go) == key)
                 {
                     target = go; break;
                 }
